Pressing allow or disallow overwrites the permission on every selected rule at once, and the earlier values are gone. An administrator who selects a mixed set of rules by mistake cannot get the mixture back by pressing the other button, because that overwrites every row too.

Let the security group editor take back allow/disallow presses one at a time, most recent first, for as long as the group stays loaded and its rules have not started to be saved. The view should be able to tell whether there is anything to take back, and show which action it is and how many rules it covers.

SetRuleAllowed walks SelectedSecurityRules and gives every row the same IsAllowed value, the group's id and a fresh UpdatedDate, then marks the group dirty. Nothing looks at what a row held before the assignment, so the old value is lost the moment the loop reaches it.

That is harmless for one row, where the opposite press brings the value back. It is not harmless for a mixed selection. Take rules A, B and C, with A allowed and B and C denied. SetRuleAllowed(true) leaves all three allowed. SetRuleAllowed(false) then leaves all three denied, and A is now wrong. The administrator has to remember which row was which, and in a permissions screen a wrong guess changes what people may do.

What is missing is a memory of each press. The smallest useful record follows from the operation itself: a press sets one value, so a row it really changes must have held the opposite value before. If I keep only the rows whose value flips, together with the value that was set, I can restore them all by assigning the negation. No snapshot per row is needed.

With the same three rules, SetRuleAllowed(true) now remembers B and C with the value true, and A is left out because it was already allowed. UndoRuleChange sets B and C to false and does not touch A, so the result is A allowed, B and C denied, exactly the starting mixture. The caption before the undo reads "Undo allow (2 rules)", which counts the rows that will move and not the three that were selected.

I considered reloading the rules from the data service as a way of undoing. That would throw away every pending press on the group to take back one, and it would need a round trip. I also considered remembering only the last press. A stack costs no more code than a single slot, and mistakes are often noticed two or three presses later, so each call takes back one step and the next call takes back the one before it.

A press can change nothing, for instance allowing rows that are all allowed already, or pressing with an empty selection. Remembering such a step would give an undo that visibly does nothing, so a step with no flipped rows is not kept. The existing effects of such a press stay: selected rows still get their group id and date, and the group is still marked dirty for each row.

Undo must work on the remembered rows and not on the current selection. Between the press and the undo the administrator may select something else, or the grid filter may hide the affected rows. This is also why a caption is worth having: when the rows are out of sight, the action and the count are the only hint of what is about to happen. With nothing to take back the caption is plain "Undo", so a button bound to it never goes blank.

The remembered rows belong to one loaded group. When RecordToEdit changes, the history has to go, otherwise an undo would alter rule objects of a group that is no longer on screen and mark the wrong record dirty. I clear it in RecordToEditChanged right after Reset and ahead of the null check, so it also empties when no record is loaded. I do not put it inside Reset, whose job is the grid filter and which the base class may well call at other moments.

Saving is the other boundary. If writing the group row fails, the method returns before any rule is touched, and the history should survive, because nothing about the rules has moved. Once the rules start being written, rows can be flagged for deletion and the writes can stop partway. Setting an old permission back on such a row could then disagree with what is stored. So I clear the history just before the rules are collected. The price is that after a save that fails among the rules, undo is no longer offered; the allow and disallow actions still are.

A restored rule gets a new UpdatedDate, as it does from any press, and the group is marked dirty. I do not try to return either to a clean state. The group may have other unsaved changes, such as its name, and declaring it clean could hide them. The consequence is that a denied rule which was allowed and then restored is probably still written on save with the value it already had. Pressing allow and then disallow today leads to the same kind of write, so I accept it.

The view has to learn when the undo state changes. CanUndoRuleChange and UndoRuleChangeText are computed from the history, just as IsSecurityGroupEditAllowed is computed from the record, so their changes have to be announced by hand. One helper raises both, and it runs after a step is remembered, after one is taken back and when a non-empty history is cleared. Clearing an empty history raises nothing, which keeps record changes quiet in the usual case.

The existing user control binds its allow and disallow buttons to IsSecurityGroupEditAllowed and calls SetRuleAllowed with true or false. That signature and its effect on the rows stay the same, so the control keeps working without an undo button. Adding one is a separate step in the view: bind Enabled and the text, and call UndoRuleChange on click. The method returns a bool, false when there is nothing to take back, so a keyboard shortcut can call it without checking first.

One thing still has to be checked in the view: whether the grid lets a user change IsAllowed directly in a cell. Such a change would not be remembered. An undo would still set the rows of the last press to the value they had before that press, which is a defensible result, but a cell edit on its own could not be taken back.

A test should start from a mixed selection, press allow, undo, and check every row's value, since a uniform selection would pass even with a naive inversion. It should then pin two presses taken back in reverse order, a press that flips nothing leaving CanUndoRuleChange false, and the caption for one rule and for several. Two more cases guard the boundaries: loading another group empties the history, and so does a successful save, while a failed write of the group row leaves it in place.

@@ -2,8 +2,9 @@
  * Edits one security group and its per-rule permissions inside a list-maintenance screen. Each
  * time the parent sets RecordToEdit, the rules for that group are reloaded and the grid filter is
  * reset. For a freshly copied group, the source group's rules are loaded instead. The grid's row
- * selection fills SelectedSecurityRules, SetRuleAllowed changes those rows, and SaveChanges writes
- * the group and then each changed rule. Filtering is not done here: the view subscribes to
+ * selection fills SelectedSecurityRules, SetRuleAllowed changes those rows, UndoRuleChange takes
+ * back the latest of those changes that is not yet saved, and SaveChanges writes the group and
+ * then each changed rule. Filtering is not done here: the view subscribes to
  * OnFilterApplied and OnFilterCleared and applies the FilterDescriptor to its grid.
  */
 using System;
@@ -39,6 +40,11 @@
         private SecurityGroupRulesDto _selectedSecurityRules;
         private BindingList<SecurityGroupFilterDto> _filterList;
         private SecurityGroupFilterDto _selectedFilter;
+        /// <summary>
+        /// The SetRuleAllowed calls that can still be taken back, latest on top. It only ever holds
+        /// rules of the group in RecordToEdit.
+        /// </summary>
+        private readonly Stack<RuleChangeStep> _ruleChangeHistory = new Stack<RuleChangeStep>();
 
         public SecurityGroupChildViewModel(VmServicePkg svcPkg, ISecurityGroupFilterHelper filterHelper) 
             : base(svcPkg) => _filterHelper = filterHelper;
@@ -69,6 +75,27 @@
         /// </summary>
         public bool IsSecurityGroupEditAllowed => !(RecordToEdit?.IsSystemGroup ?? false);
 
+        /// <summary>
+        /// True while UndoRuleChange has a change to take back.
+        /// </summary>
+        public bool CanUndoRuleChange => _ruleChangeHistory.Count > 0;
+        /// <summary>
+        /// Caption for an undo command. It names the action and the number of rules, since the
+        /// grid's filter may hide the rows that an undo would change.
+        /// </summary>
+        public string UndoRuleChangeText
+        {
+            get
+            {
+                if (!CanUndoRuleChange) return "Undo";
+
+                var step = _ruleChangeHistory.Peek();
+                var action = step.IsAllowed ? "allow" : "disallow";
+                var noun = step.Rules.Count == 1 ? "rule" : "rules";
+                return $"Undo {action} ({step.Rules.Count} {noun})";
+            }
+        }
+
         public event EventHandler<FilterDescriptor> OnFilterApplied;
         public event EventHandler OnFilterCleared;
 
@@ -99,6 +126,11 @@
                 ExceptionSvc.HandleErrorResult(result);
                 return false;
             }
+
+            // From here on rules get flagged for deletion and the writes can stop halfway, so
+            // setting an old permission back could disagree with what is stored. A failed group
+            // write returns above and keeps the history.
+            ClearRuleChangeHistory();
 
             // Only rules that were changed or flagged for deletion are written, such as those set
             // by SetRuleAllowed or by a group copy.
@@ -168,14 +200,42 @@
         }
         public void SetRuleAllowed(bool isAllowed)
         {
+            // Only rows whose value really flips are remembered. They all held the opposite value
+            // before, which is what UndoRuleChange gives back to them.
+            var flippedRules = new List<SecurityGroupRulesDto>();
             foreach (var row in SelectedSecurityRules)
             {
+                if (row.IsAllowed != isAllowed) flippedRules.Add(row);
+
                 row.IsAllowed = isAllowed;
                 row.SecGroupId = RecordToEdit.SecurityGroupId;
                 row.UpdatedDate = DateTime.Now;
                 // The group record is marked dirty as well, since only its rule objects changed.
                 RecordToEdit.SetDirty();
             }
+            RememberRuleChange(isAllowed, flippedRules);
+        }
+        /// <summary>
+        /// Takes back the latest SetRuleAllowed call that changed a rule; calling again takes back
+        /// the one before it. The current row selection plays no part. Returns false when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool UndoRuleChange()
+        {
+            if (!CanUndoRuleChange) return false;
+
+            var step = _ruleChangeHistory.Pop();
+            foreach (var rule in step.Rules)
+            {
+                rule.IsAllowed = !step.IsAllowed;
+                rule.UpdatedDate = DateTime.Now;
+            }
+
+            // The group stays dirty even when every step is taken back, since it may hold other
+            // unsaved changes.
+            RecordToEdit.SetDirty();
+            RaiseUndoStateChanged();
+            return true;
         }
         protected override void Reset()
         {
@@ -185,6 +245,9 @@
         private void RecordToEditChanged()
         {
             Reset();
+            // The remembered rules belong to the previous group, so this comes before the null
+            // check and applies when no record is loaded as well.
+            ClearRuleChangeHistory();
             if (RecordToEdit == null) return;
 
             try
@@ -241,6 +304,43 @@
         {
             OnFilterCleared?.Invoke(this, null);
         }
+        private void RememberRuleChange(bool isAllowed, List<SecurityGroupRulesDto> flippedRules)
+        {
+            // A step without flipped rules would give an undo that visibly does nothing.
+            if (flippedRules.Count == 0) return;
+
+            _ruleChangeHistory.Push(new RuleChangeStep(isAllowed, flippedRules));
+            RaiseUndoStateChanged();
+        }
+        private void ClearRuleChangeHistory()
+        {
+            if (!CanUndoRuleChange) return;
+
+            _ruleChangeHistory.Clear();
+            RaiseUndoStateChanged();
+        }
+        private void RaiseUndoStateChanged()
+        {
+            // Both properties are computed from the history, so their change is announced by hand.
+            RaisePropertyChanged("CanUndoRuleChange");
+            RaisePropertyChanged("UndoRuleChangeText");
+        }
+
+        /// <summary>
+        /// One SetRuleAllowed call: the value it set and the rules that held the opposite value
+        /// before.
+        /// </summary>
+        private sealed class RuleChangeStep
+        {
+            public RuleChangeStep(bool isAllowed, List<SecurityGroupRulesDto> rules)
+            {
+                IsAllowed = isAllowed;
+                Rules = rules;
+            }
+
+            public bool IsAllowed { get; }
+            public List<SecurityGroupRulesDto> Rules { get; }
+        }
 
     }
 }
